When the particle pool is full, or close to it, a new burst loses particles even though some of the occupied slots belong to streaks that expire in that same update. After a long frame this can leave the effect almost empty, because every old streak dies only once the burst has already been turned away. A streak emitted exactly on time also starts a whole frame too old, while a slightly late one starts at the right age. Slots that expire in an update should be available to that update's bursts, and each new streak should start at exactly its own delay.

The trouble is one of order. UpdateMain runs its emission branch first and calls SyncMain(elapsed_frame) last, and SyncMain is the place where a live particle gets older and where an expired one gives its slot back. While a burst is looking for slots, the pool therefore still describes the previous update. Two separate faults follow from that, one in which slots are free and one in how old a newcomer is.

Take the slots first. The pool is four blocks of sixteen, and a slot counts as free only when its frame is float.MaxValue. Suppose a particle has life 20 and frame 19, and elapsed_frame is 2. During emission its frame is still 19, so the slot is taken. SyncMain then raises it to 21, finds it above 20, clears its vertices, sets frame to float.MaxValue and lowers use_count and m_active_num. The slot is released just after the burst that could have used it.

On an ordinary frame that costs a few streaks when the pool is full. On a long frame it costs nearly all of them: with all 64 slots occupied and an elapsed_frame of 30, particles whose lives are shorter than that are all finished, yet each one still blocks a slot while the bursts are handled. The guard in front of emission suffers in the same way. CanEmit probably compares m_active_num with a limit, and at that moment the count still includes the dead. If it refuses, m_emit_frame is not even reduced, because that subtraction sits inside the branch.

The second fault is in the age of newcomers. A spawn stores 0f - emit_delay in frame, and SyncMain reads a negative value as a late spawn whose first step equals its delay. That encoding breaks at zero. A burst due exactly now has emit_delay 0, so frame becomes plain zero, and the test ptcl.frame >= 0f is true for it. SyncMain treats it as an established particle and adds the full elapsed_frame.

With elapsed_frame 1, a particle seeded with delay 0.25 leaves the ageing code with frame 0.25 and step 0.25, which is right. A particle seeded with delay 0 leaves it with frame 1 and step 1, so the one that was born later ends up older and is moved further. Whole-number frame steps are exactly where a countdown lands on zero, so this is unlikely to be a rare case.

Both faults disappear if the particles that already exist are aged before anything is emitted. I want a separate pass, AgeMain, called at the top of UpdateMain ahead of the IsEnable and CanEmit test. It adds elapsed_frame to every live slot and releases those whose frame exceeds their life, with the same strict comparison as today, so a particle whose frame equals its life still survives that update. It has to run whether or not the plug is enabled, because old streaks must go on expiring after emission stops.

Once ageing comes first, a newcomer is never touched by it in its own update, and the sign trick has no purpose. The spawn can store the true age, frame = emit_delay. What SyncMain still needs is the amount of time to turn into movement, which is no longer elapsed_frame for everyone. I keep that per particle in a step field: AgeMain sets it to elapsed_frame, a spawn sets it to emit_delay, and SyncMain consumes it and puts it back to zero.

I considered smaller repairs. Changing the comparison to treat zero specially would fix the age but leave the slots blocked. Letting the slot search accept a particle that is about to expire would free the slots, but it would duplicate the expiry rule inside the search and would have to correct use_count and m_active_num there as well, while CanEmit would still see the old count. Moving the whole of SyncMain ahead of emission would leave new particles unsynced until the following update. Splitting ageing from drawing is the only one of these that answers both faults with one rule.

With the new order the first example runs like this: AgeMain takes frame from 19 to 21, clears the vertices and marks the slot free, and the burst that follows can claim it. In the second example the delay of 0 gives frame 0 and step 0, so the particle stays at its seeded place for that update, and the delay of 0.25 still gives 0.25 for both. On the next update of length 1 they stand at 1 and 1.25, the correct quarter of a frame apart.

A few edges need care. When elapsed_frame is zero or negative, AgeMain returns at once, which matches the present advance flag: nothing ages and nothing is released. SyncMain then finds step at zero and takes the branch that only reads frame. Because SyncMain no longer expires anything, it relies on no particle being seeded with a delay beyond its own life. The spawn loop probably ensures this already, but it is worth confirming. If one did slip through, the next ageing pass would release it.

ClearVtx now runs before a slot may be claimed again in the same update, which is the safe order, since the new owner starts from cleared vertices and not from the old quad. SyncMain loses its parameter, but it is private, so nothing outside is affected. EeL_item_compose_02 creates this class with its parameterless constructor, and that stays as it is. The comments that describe negative frames and SyncMain's ageing have to change too, or they would mislead the next reader.

A test should pin down three things. With a full pool and an elapsed_frame long enough to finish every particle, the same update should end with new particles in the pool, and use_count summed over the blocks should equal m_active_num. A burst with zero delay should have frame 0 after its first update, and one with a fractional delay should have exactly that delay. Finally, an update with elapsed_frame 0 should leave every existing frame value unchanged. The visible difference is that full-pool bursts keep more of their streaks and on-time streaks begin one step younger.

@@ -2,9 +2,9 @@
  * Emits bursts of eight streak particles on a ring of radius 50 around the plug. Each flies
  * outward while slowing and falls under a rotated downward pull. Each is drawn as a camera-facing
  * quad stretched along its direction of travel. Particles sit in four pooled blocks of sixteen
- * slots: UpdateMain claims free slots (frame == float.MaxValue) and seeds them, then SyncMain ages
- * every live slot, frees expired ones and rewrites its vertices and colour before Update pushes
- * the vertex array.
+ * slots: AgeMain ages every live slot and frees the expired ones, UpdateMain then claims free
+ * slots (frame == float.MaxValue) and seeds them, and SyncMain moves every live slot and rewrites
+ * its vertices and colour before Update pushes the vertex array.
  */
 using rhyme;
 using UnityEngine;
@@ -14,7 +14,8 @@
 	internal class EeL_item_compose_02p0 : rymFXParticle2Base
 	{
 		/// <summary>
-		/// A negative frame marks a late spawn that catches up on its next sync; prev_pos.x or
+		/// frame is the current age and step the part of it that SyncMain has yet to turn into
+		/// movement; a late spawn starts with both equal to its delay. prev_pos.x or
 		/// move_dir.x equal to float.MaxValue means nothing is recorded yet. Width eases from w0 to
 		/// w1 and height from w2 to w3.
 		/// </summary>
@@ -25,6 +26,8 @@
 			public Vector3 init_pos;
 
 			public float frame = float.MaxValue;
+
+			public float step;
 
 			public float life;
 
@@ -99,6 +102,9 @@
 
 		private void UpdateMain(float elapsed_frame, float cur_frame, bool enable_skip)
 		{
+			// Ageing comes first, so slots that expire in this update are free for its bursts and
+			// new particles are not aged by time that passed before they were due.
+			AgeMain(elapsed_frame);
 			if (m_plug.IsEnable(cur_frame) && CanEmit())
 			{
 				m_emit_frame -= elapsed_frame;
@@ -163,10 +169,11 @@
 								if (ptcl != null)
 								{
 									ptcl.life = life;
-									// SyncMain turns this negative frame into a first step of the
-									// same size, so a late particle appears where it would have
-									// been.
-									ptcl.frame = 0f - emit_delay;
+									// The delay is both the age and the first step, so a late
+									// particle appears where it would have been and one that is
+									// due exactly now starts at age 0.
+									ptcl.frame = emit_delay;
+									ptcl.step = emit_delay;
 									ptcl.init_pos = position;
 									// fv0 is (0, -0.5, 0) rotated by the plug rotation, the
 									// per-frame pull behind the fall in SyncMain.
@@ -203,13 +210,47 @@
 					}
 				}
 			}
-			SyncMain(elapsed_frame);
-		}
-
-		private void SyncMain(float elapsed_frame)
+			SyncMain();
+		}
+
+		/// <summary>
+		/// Adds elapsed_frame to every live slot and frees those that have outlived their life.
+		/// </summary>
+		private void AgeMain(float elapsed_frame)
+		{
+			if (elapsed_frame <= 0f)
+			{
+				return;
+			}
+			foreach (Block block in m_blocks)
+			{
+				if (block == null)
+				{
+					break;
+				}
+				for (int j = 15; j >= 0; j--)
+				{
+					Ptcl ptcl = block.ptcls[j];
+					if (ptcl.frame == float.MaxValue)
+					{
+						continue;
+					}
+					ptcl.step = elapsed_frame;
+					ptcl.frame += elapsed_frame;
+					if (ptcl.frame > ptcl.life)
+					{
+						ClearVtx(block.idx_top + (j << 2));
+						ptcl.frame = float.MaxValue;
+						block.use_count--;
+						m_active_num--;
+					}
+				}
+			}
+		}
+
+		private void SyncMain()
 		{
 			bool scaled = GetTRS(out var center, out var _, out var scale, out var rot, out var pos, out var right, out var movDir);
-			bool advance = elapsed_frame > 0f;
 			Color color = m_plug.real_color;
 			Color clr = new Color
 			{
@@ -244,32 +285,10 @@
 					float t;
 					float frame;
 					float step;
-					if (advance)
-					{
-						// Late spawn: frame -1.5 becomes 1.5 with a step of 1.5.
-						if (ptcl.frame >= 0f)
-						{
-							step = elapsed_frame;
-							ptcl.frame += step;
-						}
-						else
-						{
-							step = 0f - ptcl.frame;
-							ptcl.frame = step;
-						}
-						if (ptcl.frame > ptcl.life)
-						{
-							ClearVtx(vtx_idx);
-							ptcl.frame = float.MaxValue;
-							block.use_count--;
-							m_active_num--;
-							remain--;
-							if (remain == 0)
-							{
-								break;
-							}
-							continue;
-						}
+					if (ptcl.step > 0f)
+					{
+						step = ptcl.step;
+						ptcl.step = 0f;
 						frame = ptcl.frame;
 						t = frame / ptcl.life;
 						float speed_rate;
